Once an annotation's filter text has been read with at least one filter in place, it stays frozen: adding, removing or altering filters afterwards has no effect until someone blanks the text by hand. An annotation can therefore be saved or compared with text that contradicts its own filters.

The text should always match the current filters, including after an annotation is reloaded, or constructed with text that merely repeats its filters. Text that genuinely differs from the filters at those points, and any text assigned later, must be kept as given. The saved format must not change.

The Filter getter treats an empty _filter as a signal to build the text from Filters. It does build it, but it writes the result into the same field. From then on the field is no longer empty, so the getter returns the stored string and never looks at Filters again. The existing comment there says as much: later changes are not reflected until Filter is set back to an empty string.

The root of it is that one field carries two meanings. Sometimes _filter holds text that somebody supplied, and sometimes it holds text derived from the collection. After the first non-empty build the two cannot be told apart, so the getter has no safe way to decide that a rebuild is due.

Take an annotation with empty filter text and one filter whose ToFilter gives "f1". The first read returns "f1" and stores it. If a second filter giving "f2" is added, the next read today still returns "f1". If the collection is cleared instead, the read still returns "f1", although nothing is filtered any more. What I want is "(f1 & f2)" in the first case and an empty string in the second.

The outcome also depends on whether anybody read the property early. Had the second filter been added before the first read, the present getter would have given "(f1 & f2)". A property whose value depends on when it was first looked at is hard to reason about, and reads happen in unobvious places: Equals goes through Filter, and so does saving, according to the comment on GetObjectData.

The simplest cure is to stop storing the derived text. The getter will return _filter when it is anything other than an empty string, and otherwise call a private BuildFilterText on every read. The field then holds only supplied text, and the empty string keeps its meaning of "none supplied". A null still comes back as null, because only the empty string triggers a build.

An alternative is to subscribe to the collection's change event and blank the cached text there, since Filters is an ObservableCollection. I decide against it. Filters has a public setter, and callers do assign a whole new collection, so the subscription would have to move along with each assignment. It would also miss a change made inside a Filter that is already in the list. Building on read covers all of these cases, at the cost of a few ToFilter calls and a string join, which is small for what is probably a handful of filters.

The wording of the built text must not move. Today no filters give an empty string, one filter gives its own text, and two or more are joined with " & " inside parentheses. I can get the same from collecting the terms, joining them with " & ", and adding parentheses only when there is more than one. With one term the join returns just that term, and with none it returns an empty string, so the three cases come out as before, and a term that happened to be null would still contribute nothing.

Not storing the text fixes annotations that start out empty, but loading brings the problem back. Saving writes the text the getter returns, so an annotation with the single filter "f1" is saved with "f1" as its filter text. On load that string lands in _filter, looks like supplied text, and is frozen again. Anyone who edits filters on a reloaded annotation would meet exactly the old behaviour.

I could save an extra marker saying where the text came from, but that changes the stored format, and files already saved would not have it. Instead I compare: if the restored text equals what the restored Filters build, it carries no information of its own, so _filter goes back to empty and the text follows the filters again. If it differs, it is kept as supplied. A file saved earlier with stale text falls into the second group and keeps reading the way it reads today, which is the cautious choice, since nothing in the saved values says which side was intended.

The comparison cannot sit in the deserialization constructor itself. With an object graph formatter, a collection obtained from SerializationInfo may not have its elements filled in yet when that constructor runs, so ToFilter could be working on half-built data. A method marked OnDeserialized runs once the graph is complete, so AfterDeserialized is the right place. If some serializer ignores such callbacks, the text simply stays as it was read, which is no worse than now.

The core constructor has the same ambiguity. Code that copies an annotation would naturally pass both its filters and its Filter value, and the copy would then be frozen from birth. The constructor fills Filters before it assigns Filter, so I can apply the same check right after that assignment. I leave the setter alone: text assigned later is a deliberate act and stays until an empty string is assigned, so existing code that resets the text that way keeps working.

Both checks go through one helper, DropRepeatedFilterText. It returns early for null or empty text, so null is never turned into an empty string, and it also returns early when Filters is null, so restoring an annotation without a collection does not start to fail. One consequence needs care: constructing or loading with non-empty text will now call ToFilter, which the present code does not do at that point. I expect ToFilter to be a plain formatting method that is safe on any filter worth saving, but that still has to be checked.

Equality shifts slightly, in the right direction. Equals compares the Filter texts as well as the Filters sequences, so today two annotations with the same filters can differ only because one was read before its last filter was added. With the text built afresh they agree. An annotation holding supplied text "x" still differs from one whose filters build "f1". The comment there speaks of equality rebuilding empty text, which would mislead once nothing is stored, so it needs new wording, as do the comments on _filter and on loading and saving.

Tests should pin down the sequence that fails now: read "f1", add the second filter, expect "(f1 & f2)", then clear the collection and expect an empty string. A second group should save and reload an annotation, change its filters and expect the new text, and do the same with supplied text "x", which must still read "x". A third should construct with filters and matching text, then with differing text, and check that only the former follows later changes. Null text should come back as null throughout.

@@ -81,8 +81,9 @@
     public class SelectedAnnotation : ISerializable, IEquatable<SelectedAnnotation>
     {
         /// <summary>
-        /// Holds the filter text. An empty string means the Filter getter must build it from
-        /// Filters, while null is returned as is.
+        /// Holds filter text supplied by a caller or read from a saved annotation. An empty string
+        /// means none was supplied, and the Filter getter then builds the text from Filters on
+        /// every read without storing it here. Null is returned as is.
         /// </summary>
         private string _filter;
 
@@ -162,40 +163,47 @@
             get { return (TextIndexSize*3); }
         }
 
+        /// <summary>
+        /// Supplied text is returned unchanged. Without any, the text is built from Filters as they
+        /// are at the moment of the read, so adding, removing or altering a filter shows up in the
+        /// next read. Setting an empty string drops supplied text and goes back to the built one.
+        /// </summary>
         public string Filter
         {
             get
             {
-                // Text is built only when the cached value is empty and is then kept, so later
-                // changes to Filters are not reflected until Filter is set back to an empty
-                // string.
-                if (_filter == "")
-                {
-                    _filter = "";
-                    // With two or more filters the terms are joined by " & " and wrapped in
-                    // parentheses, e.g. "(f1 & f2)"; one filter gives just its own text, and none
-                    // leaves the text empty.
-                    if (Filters.Count > 1)
-                    {
-                        _filter += "(" + Filters[0].ToFilter();
-                    }
-                    else if (Filters.Count > 0)
-                    {
-                        _filter += Filters[0].ToFilter();
-                    }
-                    foreach (Filter filter in Filters.Skip(1))
-                    {
-                        _filter += " & " + filter.ToFilter();
-                    }
-                    if (Filters.Count > 1)
-                    {
-                        _filter += ")";
-                    }
-                }
-
-                return _filter;
+                // The built text is not kept in _filter, because it could then no longer be told
+                // apart from supplied text and would stop following Filters.
+                return _filter == "" ? BuildFilterText() : _filter;
             }
             set { _filter = value; }
+        }
+
+        /// <summary>
+        /// With two or more filters the terms are joined by " &amp; " and wrapped in parentheses,
+        /// e.g. "(f1 &amp; f2)"; one filter gives just its own text, and none gives an empty string.
+        /// </summary>
+        private string BuildFilterText()
+        {
+            var terms = Filters.Select(a => a.ToFilter()).ToList();
+            string joined = string.Join(" & ", terms);
+            return terms.Count > 1 ? "(" + joined + ")" : joined;
+        }
+
+        /// <summary>
+        /// Clears stored filter text that says no more than Filters already do, so that the text
+        /// follows later changes to them. Text that differs, and null, are left alone.
+        /// </summary>
+        private void DropRepeatedFilterText()
+        {
+            if (string.IsNullOrEmpty(_filter) || Filters == null)
+            {
+                return;
+            }
+            if (string.Equals(_filter, BuildFilterText()))
+            {
+                _filter = "";
+            }
         }
 
         /// <summary>
@@ -212,6 +220,9 @@
             Filters = new ObservableCollection<Filter>();
             filters.ForEach(a => Filters.Add(a));
             Filter = filter;
+            // A copy is made by passing another annotation's filters along with its filter text;
+            // such text must not freeze the copy.
+            DropRepeatedFilterText();
             Arguments = arguments;
             setDefaults(staticResourceManager.AnnotationList.getAttributes[annotID]);
             Filterable = staticResourceManager.AnnotationList.filterable[annotID];
@@ -290,8 +301,9 @@
 
         /// <summary>
         /// Reads back the values that GetObjectData writes, under the same keys. Colors are parsed
-        /// from their string form with ColorConverter, and Filter is read last, after Filters; a
-        /// saved empty filter text is rebuilt from the restored Filters on first read.
+        /// from their string form with ColorConverter, and Filter is read last, after Filters. The
+        /// saved filter text is taken over as it is; AfterDeserialized checks whether it only
+        /// repeats the filters.
         /// </summary>
         protected SelectedAnnotation(SerializationInfo info, StreamingContext context)
         {
@@ -316,8 +328,21 @@
         }
 
         /// <summary>
+        /// Saved filter text may have been built from the filters or supplied separately, and the
+        /// saved values do not say which. Text equal to what the restored filters give is treated
+        /// as built. This waits for the whole object graph, since the elements of Filters may not
+        /// be in place yet while the deserialization constructor runs.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            DropRepeatedFilterText();
+        }
+
+        /// <summary>
         /// Colors are written in their string form. Filter is written through its getter, so the
-        /// built filter text is saved rather than an empty placeholder.
+        /// text matching the filters at the time of saving is stored rather than an empty
+        /// placeholder.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -432,7 +457,8 @@
             {
                 return true;
             }
-            // Compares through the Filter property, so equality may rebuild empty filter text.
+            // Compares through the Filter property, so built and supplied filter text count as equal
+            // when they read the same.
             return string.Equals(Filter, other.Filter) && AnnotColor.Equals(other.AnnotColor)
                    && TextColor.Equals(other.TextColor) && AnnotID == other.AnnotID && Filters.SequenceEqual(other.Filters)
                    && TextSize == other.TextSize && string.Equals(Text, other.Text)
